The full-screen quad can only cover the entire viewport. Drawing a texture into part of the screen is not possible. That rules out a small preview of a render target in a corner, or a side-by-side comparison of two buffers, unless a caller sets up a separate viewport or a second quad class. I want a way to draw the same upright, fully textured quad over a chosen pixel rectangle of the current viewport. The existing parameterless call must keep drawing exactly the full -1..1 square it draws today.

Today `RenderScreen` hard-codes the quad's extent. It sets `fsq_mins` to `-Vector2.One` and `fsq_maxs` to `Vector2.One`, fetches the device from the registered `IGraphicsDeviceService`, sets `vertexDecl`, writes the four corner positions from those two vectors, and draws two triangles through `ib`. The texture coordinates fixed in `LoadContent` put (0, 1) at the bottom-left corner and (1, 0) at the top-right. So the quad always samples the whole texture upright and always fills the viewport. The odd part is that the code already keeps the extent as two named vectors, `fsq_mins` and `fsq_maxs`. Only their values are fixed. That is the natural seam for a sub-rectangle feature.

I want to keep one drawing path and feed it different limits. I'll move everything from setting the vertex declaration through the `DrawUserIndexedPrimitives` call into a private `RenderQuad(GraphicsDevice device, Vector2 fsq_mins, Vector2 fsq_maxs)`. The existing `RenderScreen()` then calls it with `-Vector2.One` and `Vector2.One`, so its output does not change. Fetching the device through the service moves into a small private `GetDevice()`, because both public entry points need the device and the new one also needs its viewport before drawing.

The new public entry point is a `RenderScreen(Rectangle destination)` overload. The other option is to expose clip-space min/max vectors publicly. A pixel `Rectangle` is what a caller placing a preview actually has in hand, and it lives in `Microsoft.Xna.Framework`, which the file already imports. Keeping the name `RenderScreen` means callers that construct a `ScreenRender` and call `screen.RenderScreen()` keep compiling and drawing the full quad. Overload resolution picks the parameterless method for them.

The conversion is where mistakes would happen. Clip-space X runs from -1 at the viewport's left edge to 1 at its right, so x maps to x * 2 / Width - 1. Clip-space Y points up while pixel rows count down, so y maps to 1 - y * 2 / Height. That flip means the rectangle's `Bottom` gives the clip-space minimum Y and its `Top` gives the maximum. If I swapped them, `fsq_mins.Y` would exceed `fsq_maxs.Y`. The winding of both triangles would reverse, and with default culling the quad would probably vanish. I use float arithmetic (`2.0f`) so that integer division does not truncate everything to -1, 0 or 1.

Take an 800×600 viewport. Under the present lines the only possible quad spans X -1..1 and Y -1..1. With the new overload and `destination = new Rectangle(0, 0, 400, 300)`, the values are: mins.X = 0 * 2 / 800 - 1 = -1, mins.Y = 1 - 300 * 2 / 600 = 0, maxs.X = 400 * 2 / 800 - 1 = 0, maxs.Y = 1 - 0 * 2 / 600 = 1. That is the top-left quadrant, still sampling (0, 1) at its bottom-left and (1, 0) at its top-right, so the image is scaled down but upright. Passing `new Rectangle(0, 0, 800, 600)` gives exactly -1..1 on both axes, the same quad the parameterless call draws.

There are some edge cases. A rectangle with zero or negative width or height has no sensible quad. A negative extent would flip the winding just as swapping Top and Bottom would. So the overload returns without drawing when `Width` or `Height` is not positive. A rectangle that extends past the viewport produces clip coordinates beyond ±1. The hardware clips those, which crops the texture rather than squashing it, and I think that is the expected result. Coordinates are relative to the current viewport's top-left, because clip space maps onto the viewport, not the back buffer. The doc comment has to say that, since a caller with a non-zero `Viewport.X` might otherwise expect absolute screen pixels.

A few comments become false and need mending. The file header says the component draws a quad covering the full -1..1 square and that RenderScreen fills in the positions. The field summary says `RenderScreen` reads `vertexDecl`, `verts` and `ib`, which becomes `RenderQuad`'s job. The position comment names the corners by their fixed values (-1, -1) and (1, 1), and it should talk about the `fsq_mins` and `fsq_maxs` corners instead. The Korean summary on the parameterless method still holds, so it stays. Z is still never written, and the texture coordinates set in `LoadContent` do not change.

A test should pin down a few things. The parameterless call must still produce corner positions at ±1. The full-viewport rectangle must give the same corners as the parameterless call. The quadrant example above must come out at X -1..0 and Y 0..1, with `fsq_mins.Y` below `fsq_maxs.Y`. An empty rectangle must draw nothing and must not throw. Since the conversion is plain arithmetic on the viewport size, checking the vertex positions after a call should be enough, without reading pixels back.

@@ -1,8 +1,9 @@
 /*
- * Draws a quad covering the full -1..1 clip-space square in X and Y, with texture coordinates laid
- * out so the texture fills the screen upright. LoadContent builds the vertex declaration, the four
- * vertices' texture coordinates and the index list; RenderScreen then fills in the positions and
- * draws two triangles from them. Z is never written, so it stays 0.
+ * Draws a quad covering the full -1..1 clip-space square in X and Y, or a chosen pixel rectangle of
+ * the current viewport, with texture coordinates laid out so the whole texture fills the quad
+ * upright. LoadContent builds the vertex declaration, the four vertices' texture coordinates and the
+ * index list; each draw then fills in the positions and draws two triangles from them. Z is never
+ * written, so it stays 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,7 @@
         }
         /// <summary>
         /// LoadContent creates vertexDecl, verts (four entries) and ib (six indices, two clockwise
-        /// triangles), which RenderScreen reads.
+        /// triangles), which RenderQuad reads.
         /// </summary>
         VertexDeclaration vertexDecl;
         VertexPositionTexture[] verts;
@@ -44,21 +45,53 @@
         public void RenderScreen()
         {
             // The quad's X and Y limits, -1 and 1 on both axes.
-            Vector2 fsq_mins = -Vector2.One;
-            Vector2 fsq_maxs = Vector2.One;
+            RenderQuad(GetDevice(), -Vector2.One, Vector2.One);
+        }
+        /// <summary>
+        /// Draws the quad over only the given rectangle, in pixels relative to the top-left of the
+        /// current viewport. The whole texture is still mapped onto it upright; parts outside the
+        /// viewport are clipped. Nothing is drawn when the width or height is not positive.
+        /// </summary>
+        public void RenderScreen(Rectangle destination)
+        {
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return;
 
+            GraphicsDevice device = GetDevice();
+            Viewport viewport = device.Viewport;
+
+            // Pixel X 0..Width maps to clip X -1..1; pixel Y 0..Height maps to clip Y 1..-1,
+            // so the rectangle's bottom gives the lower clip Y and its top the upper one.
+            Vector2 fsq_mins = new Vector2(
+                destination.Left * 2.0f / viewport.Width - 1.0f,
+                1.0f - destination.Bottom * 2.0f / viewport.Height);
+            Vector2 fsq_maxs = new Vector2(
+                destination.Right * 2.0f / viewport.Width - 1.0f,
+                1.0f - destination.Top * 2.0f / viewport.Height);
+
+            RenderQuad(device, fsq_mins, fsq_maxs);
+        }
+        GraphicsDevice GetDevice()
+        {
             // The device is taken from the game's registered graphics service.
             IGraphicsDeviceService graphicsService =
             (IGraphicsDeviceService)Game.Services.GetService(
                     typeof(IGraphicsDeviceService));
 
-            GraphicsDevice device = graphicsService.GraphicsDevice;
+            return graphicsService.GraphicsDevice;
+        }
+        /// <summary>
+        /// Draws the textured quad between fsq_mins and fsq_maxs in clip space.
+        /// </summary>
+        void RenderQuad(GraphicsDevice device, Vector2 fsq_mins, Vector2 fsq_maxs)
+        {
 
             // The declaration built in LoadContent has to be set before the vertex array is drawn.
             device.VertexDeclaration = vertexDecl;
 
             // Positions are rewritten on each call; paired with LoadContent's texture coordinates,
-            // bottom-left (-1, -1) samples (0, 1) and top-right (1, 1) samples (1, 0).
+            // the fsq_mins corner (bottom-left) samples (0, 1) and the fsq_maxs corner (top-right)
+            // samples (1, 0).
             verts[0].Position.X = fsq_maxs.X;
             verts[0].Position.Y = fsq_mins.Y;
 
